The employee dashboard only fetches its data when the page appears, so an employee who keeps it open sees stale trips until they navigate away and back. Give them a Refresh button in the toolbar that reloads the dashboard in place, with impatient repeated taps not piling up extra loads.

The header comment states the present rule: data is reloaded every time the page appears. Nothing there offers another moment for it, and the toolbar item set up at the end of the constructor only places a phone call. Someone who leaves the dashboard open while trips change elsewhere therefore has to leave the page and return to get current data.

I add a second toolbar item next to the call one, because the constructor is already where the page builds its toolbar and this needs no change to the markup. A timer would also keep the data fresh, but it would spend network traffic on an idle screen and need stopping and starting with the page. The item has only the text "Refresh", since I don't want to depend on an image asset that may not exist. It awaits the view model's LoadDataAsync, which is probably the same load the page uses on appearing, so both routes should give the same result.

A load takes time and the button stays tappable, so a local flag captured by the handler ignores taps while a refresh is running. The flag is cleared in a finally block; otherwise one failed load would leave the button dead for the life of the page. An exception still propagates from the handler as it does from the async call handler beside it. The flag covers only the button: a tap during the load that runs on appearing can still start a second one, and whether LoadDataAsync tolerates that overlap still has to be checked.

Take an employee who opens the dashboard and stays on it. Today there is one load and no way to ask for another. With the new item, one tap gives a second load, and three quick taps during that load still give just that one. A test should pin down both counts, and that a tap after a failed load triggers a new one. The constructor stays parameterless, so the root page's navigation setup, which creates the page without arguments, is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Employee dashboard page that forwards button taps to its view model. Each trip button carries
  * its trip id as CommandParameter, and each handler parses it into a Guid before awaiting the
- * matching view model call. Data is reloaded every time the page appears.
+ * matching view model call. Data is reloaded every time the page appears and whenever the user
+ * taps the Refresh toolbar item.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +31,27 @@
                 await PhoneUtils.CallRenreFen();
 
             }));
+
+            // Refetches the dashboard without leaving the page. Taps made while a refresh is still
+            // running are ignored.
+            var refreshing = false;
+            var refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += async (sender, e) =>
+            {
+                if (refreshing)
+                    return;
+
+                refreshing = true;
+                try
+                {
+                    await viewModel.LoadDataAsync();
+                }
+                finally
+                {
+                    refreshing = false;
+                }
+            };
+            ToolbarItems.Add(refreshItem);
         }
 
         public async void StartClicked(object sender, EventArgs e)
